When a checklist rule is created, the caller learns only the id of the rule itself. The inserted detail rows also get new ids, but the details passed in keep their old values, and the filters do not show the rule they now belong to. A caller that wants to work on those rows next has to read the rule again. After a successful create, the rule object passed in should carry the saved ids for the header, inserted details and filters. If creation fails, including at commit, no new id should be left in it.

CreateCheckListRule already uses its argument as a way to answer the caller: once the statements have run, it puts iCreateCheckListRuleId into checklistRuleHeader.RULE_ID. The detail rows get no such treatment. Each pass of the detail loop takes a fresh RULE_DETAIL_ID from GetNextId into iCreateCheckListRuleDetailsId, uses it for the insert parameters, and overwrites it on the next pass. By the time the method finishes, the ids of all but the last detail are gone, and none of them has reached the caller.

The filters have a milder form of the same gap. They are saved under the new rule id, but the RULE_ID on the caller's own filter objects is never set here. After a successful create the object is therefore half updated: the header names the saved rule, while the rows beneath it still describe the request. Anyone who wants to change one of those details next has to fetch the rule again and match rows up by content.

The timing of the existing write is also awkward. RULE_ID is assigned right after eRetVal becomes Success, which is before the commit is attempted. If DBTransaction returns anything but Success for the commit, the method logs it and returns Failed, yet the header already holds the id of a rule that was not saved. Handing back more ids from the same spot would make that worse, so all of them should be written once the commit has gone through.

My approach is to remember the detail ids as they are allocated, in a List<int> that grows in step with the loop over oChecklistRuleDetails, and to do every write in one small private method called after the commit check. The simpler route would be to assign RULE_DETAIL_ID on the detail inside the loop. I don't want that, because the insert, a filter or the commit can still fail after that point, and the caller would be left with ids that match nothing. It would also destroy the caller's own detail ids on a failed attempt, which validation probably needs if the same object is corrected and sent again.

Matching ids to details by position is safe. The list is filled once per iteration, in order, from the same oChecklistRuleDetails that is handed to the new method. That list holds references to the caller's detail objects, so setting RULE_DETAIL_ID through it changes what the caller sees. If the rule has no details, or none that are inserted, the id list is empty and the loop does nothing, even though oChecklistRuleDetails may still be null. A detail that was not inserted keeps the id it arrived with, which is right, because no row was created for it.

Take a rule with two inserted details that arrive with RULE_DETAIL_ID 1 and 2, and one filter whose RULE_ID is empty. Say GetNextId yields 120 for the rule and then 301 and 302 for the details. Under the present lines the caller gets back RULE_ID 120 on the header, details still numbered 1 and 2, and a filter with no rule id. Under the new lines the header and the filter both carry 120 and the details carry 301 and 302.

Now take the same input with a commit that returns Failed. Today the method returns Failed with 120 sitting in the header. With the write moved, it returns Failed, the header keeps whatever RULE_ID the caller sent, and the details still say 1 and 2. This is the one existing Failed result that changes for a caller, and I think the new one is correct, since 120 refers to nothing.

I place the call after the block that commits, not inside it, but still under the check that eRetVal is Success. That block runs only when ReturnCode is Success, and the header id is currently written whether or not it runs. Staying outside keeps that true for any path that reaches the end with a Success result. The catch comment also needs care, because it describes the Failed result in terms of when the rule id is written back, and that moment moves. eRetVal is already Success if the commit call itself throws, so the return value there stays as it is today, but no id is written. The comment should refer to eRetVal instead.

On the calling side, the gateway wrapper passes each element of checklistRuleRequest.checklistRule to this method by index, so the ids end up on the request's own rule objects. No signature changes, and existing calls compile as before. Whether the gateway's response carries those objects back to a remote client still has to be checked; that would be a separate step.

A test should create a rule with two insertable details and a filter, then assert that both detail ids have changed, differ from each other and match the stored rows in order, and that the filter's RULE_ID equals the header's. A second case should mix in a detail that is not inserted and check that its id is untouched while its neighbours get theirs. A third should make creation fail after the ids are allocated, for instance through a bad filter, and confirm that header, details and filters all keep the ids they were sent with.

@@ -213,8 +213,10 @@
 
         /// <summary>
         /// Creates the rule inside one database transaction and returns Success only after the
-        /// commit succeeds. On success the new id is written into checklistRuleHeader.RULE_ID, and
-        /// RULE_TEXT holds the text set by validation.
+        /// commit succeeds. After the commit the new ids are written into the argument: RULE_ID on
+        /// the header and on every filter, and RULE_DETAIL_ID on every detail row that was
+        /// inserted. Details that were not inserted keep the id they came with. When Failed is
+        /// returned, no new id has been written. RULE_TEXT holds the text set by validation.
         /// </summary>
         public CEnumerator.ReturnCode CreateCheckListRule(Wrench_DataContract.Checklist.ChecklistRule oCreateCheckListRule)
         {
@@ -228,6 +230,9 @@
             List<Wrench_DataContract.Checklist.ChecklistRuleDetails> oChecklistRuleDetails = null;
             int iCreateCheckListRuleId = -1;
             int iCreateCheckListRuleDetailsId = -1;
+            // Ids given to the inserted detail rows, in the same order as oChecklistRuleDetails.
+            // They are held here until the commit, when they are handed back to the caller.
+            List<int> oCreatedRuleDetailIds = new List<int>();
             List<Wrench_DataContract.Utilities.SQL> olstSql = null;
             var oUtility = new CUtility(ref moBaton);
             var oDataSetMapper = new DataSetMapper();
@@ -308,6 +313,7 @@
                             for (int i = 0; i < oChecklistRuleDetails.Count; i++)
                             {
                                 iCreateCheckListRuleDetailsId = GetNextId(CEnumerator.Checklist.Identifiers.RULE_DETAIL_ID, 1);
+                                oCreatedRuleDetailIds.Add(iCreateCheckListRuleDetailsId);
                                 oDS = new DataSet();
                                 CSQLManager.MakeParm(ref oDS, "RULE_DETAIL_ID", CEnumerator.DBManager.DataTypes.dtINTEGER, iCreateCheckListRuleDetailsId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                                 CSQLManager.MakeParm(ref oDS, "RULE_ID", CEnumerator.DBManager.DataTypes.dtINTEGER, iCreateCheckListRuleId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
@@ -373,8 +379,6 @@
                         }
                     }   
                     eRetVal = CEnumerator.ReturnCode.Success;
-                    // The new rule id is handed back to the caller through the argument.
-                    oCreateCheckListRule.checklistRuleHeader.RULE_ID= iCreateCheckListRuleId;
                     if (eRetVal == CEnumerator.ReturnCode.Success)
                     {
 
@@ -390,6 +394,9 @@
                                 return CEnumerator.ReturnCode.Failed;
                             }
                         }
+                        // The new ids are handed back through the argument only now, so a failed
+                        // commit leaves the caller's object without ids of unsaved rows.
+                        AssignCreatedRuleIds(oCreateCheckListRule, iCreateCheckListRuleId, oChecklistRuleDetails, oCreatedRuleDetailIds);
                     }
                     else
                     {
@@ -407,8 +414,8 @@
                 catch (Exception ex)
                 {
                     // An exception anywhere in the body is reported as message 1 with its text and
-                    // not rethrown. The method then returns Failed for any throw before the rule
-                    // id is written back.
+                    // not rethrown. The method then returns Failed for any throw before eRetVal is
+                    // set to Success. A throw up to and including the commit writes no new id.
                     sParms = new List<string>();
                     sParms.Add(ex.Message);
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CHECKLIST, 1, sParms), "", -1, -1, "", 1, null, CEnumerator.MessageType.Information, null, CEnumerator.ReturnCode.Failed);
@@ -436,5 +443,30 @@
             }
             return eRetVal;
         }
+
+        /// <summary>
+        /// Writes the ids of a newly created rule into the rule object the caller passed in.
+        /// oRuleDetailIds holds one id per entry of oInsertedDetails, in the same order. It is
+        /// empty when no detail was inserted, and oInsertedDetails may then be null.
+        /// </summary>
+        private void AssignCreatedRuleIds(Wrench_DataContract.Checklist.ChecklistRule oCreateCheckListRule, int iRuleId,
+            List<Wrench_DataContract.Checklist.ChecklistRuleDetails> oInsertedDetails, List<int> oRuleDetailIds)
+        {
+            oCreateCheckListRule.checklistRuleHeader.RULE_ID = iRuleId;
+            // oInsertedDetails refers to the caller's own detail objects, so the ids set here are
+            // seen through checklistRuleDetails as well.
+            for (int i = 0; i < oRuleDetailIds.Count; i++)
+            {
+                oInsertedDetails[i].RULE_DETAIL_ID = oRuleDetailIds[i];
+            }
+            // Every filter was saved under the new rule id, whatever RULE_ID it came with.
+            if (oCreateCheckListRule.checklistRuleFilter != null)
+            {
+                for (int i = 0; i < oCreateCheckListRule.checklistRuleFilter.Count; i++)
+                {
+                    oCreateCheckListRule.checklistRuleFilter[i].RULE_ID = iRuleId;
+                }
+            }
+        }
     }
 }
